The board can only be paged with the mouse, through the toolbar buttons, the panel buttons or the semi-transparent arrow forms at the edges. On a touch or keyboard workstation it is natural to press PageUp and PageDown to move between pages. Those keys should page the board the same way the buttons do, and should do nothing at the first or last page.

Paging today is driven entirely from clicks. mTSBIndietro_Click and mTSBAvanti_Click call PaginaIndietro and PaginaAvanti, the arrow forms' Click handlers call them too, and mBLeft_Click and mBRight_Click page directly. Nothing in the control handles a key. A user who has focus on the board and presses PageDown gets no response from this control. The only effect is whatever the focused child view does with the key, and probably nothing meaningful. The gap is real, because the rest of the paging machinery is already there.

I want the keys to go through the same path as the toolbar buttons. PaginaIndietro and PaginaAvanti wrap the view's paging in BeginUpdate/EndUpdate and call AggiornaToolbar, which realigns the arrow forms and enables or disables the buttons. That makes them the right targets. The mBLeft/mBRight handlers page without the redraw suspension, so they are the wrong model. I hook the keys in ProcessCmdKey instead of OnKeyDown. The control is a container whose focus usually sits on the docked view or a button, so OnKeyDown on the UserControl would rarely fire. ProcessCmdKey is consulted from the focused child up through its parents, so this override should see the key while focus is anywhere inside the control. A child that handles PageUp/PageDown itself could still swallow it first, which has to be checked against the view classes, but they are probably plain panels.

The conditions mirror AggiornaToolbar. Forward paging is allowed only while mPelbeTia.HasMorePages is true, and backward paging only when mPelbeTia.IndicePagina is greater than 0. When the move is not possible, or when no value has arrived yet and mPelbeTia is still null, the key is not consumed and falls through to base.ProcessCmdKey, so the focused control still gets its normal handling. I compare keyData with plain Keys.PageUp and Keys.PageDown. Modified combinations such as Ctrl+PageDown do not match and keep their usual meaning in the host form. I leave out IsBloccato: the existing click paths page regardless of it, and paging sends nothing to the server.

For example, take a view on page 0 with more pages. Today PageDown leaves the board on page 0. With the override it calls PaginaAvanti, the view moves to page 1, and AggiornaToolbar enables mTSBIndietro and shows the left arrow form. Pressing PageUp on page 0 today does nothing here. Afterwards it also does nothing here, because IndicePagina is 0. The key goes to the base handler exactly as before. A test should pin down both boundaries and the null-view case where the key is simply passed on.

The class header comment lists the ways paging is driven. It would become incomplete, so I extend it to mention the keys. Nothing else changes. SetValoreDaValoreFacade, the timers, the selection handling and the existing click handlers keep their behaviour, and WndProc keeps filtering messages as before.

@@ -5,8 +5,9 @@
  * restores the selection and cross-highlighting, plays an optional sound, restarts the refresh
  * timer and may start the blink timer. User selections and notification clicks go back out through
  * InoltraRichiesta, which drops them while the control is blocked. Paging is driven by toolbar
- * buttons and by two semi-transparent top-level arrow forms that AggiornaToolbar keeps aligned
- * over the control's left and right edges and shows or hides by page position.
+ * buttons, by the PageUp and PageDown keys while focus is inside the control, and by two
+ * semi-transparent top-level arrow forms that AggiornaToolbar keeps aligned over the control's
+ * left and right edges and shows or hides by page position.
  */
 using System;
 using System.Collections.Generic;
@@ -703,6 +704,29 @@
 				base.WndProc(ref m);
 			}
 		}
+
+		/// <summary>
+		/// PageUp and PageDown page the board like the toolbar buttons and the arrow forms. A key is
+		/// consumed only when a view exists and the move is possible; otherwise it goes on to the
+		/// base handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (mPelbeTia != null)
+			{
+				if (keyData == Keys.PageUp && mPelbeTia.IndicePagina > 0)
+				{
+					PaginaIndietro();
+					return true;
+				}
+				if (keyData == Keys.PageDown && mPelbeTia.HasMorePages)
+				{
+					PaginaAvanti();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		#endregion //Overrides del controllo
 
 		#region "toolbar"
